The BLE page tests prove the OTA and flash paths with only one file, 4217 bytes in 24 packets. Many edges of the packet arithmetic are never exercised: a file shorter than one packet, one that fills its last packet exactly, one that is exactly one batch of ten, and files whose size or packet count needs more bytes in the start frame. The start frame's size and count fields and the flash CRC are checked only against hand-worked constants for that single file. The tests should cover a range of file sizes and check the expected frames and log lines for each.

All of the OTA and flash coverage rests on one piece of content: the `file` field, FILE_SIZE bytes built as i × 7 + 3. Every expected value is worked out by hand from it. That includes the load log line with 4217 bytes, Packet Number 24 and CRC FILE_CRC32, and the 21 start-frame TLV bytes from offset 12 with their literal 0x79, 0x10 and 24. It also includes the 77-byte tail in AssertPackets. These checks are exact, but they check one point, and the arithmetic that matters most sits at boundaries this point never reaches.

Look at the constant start-frame bytes, A2 05 03 79 10 00 00. The bytes 79 10 00 00, read low byte first, are 0x00001079, which is 4217, so A2 carries the file size in four bytes. A3 02 01 carries 10, which matches the batches of ten packets the tests count. A4 03 02 carries 180 and 0, the packet size. A5 03 02 carries 24 and 0, the packet count. With 4217 the size never uses its third byte and the count never uses its second. If the page wrote only the low byte of the count, or truncated the size to 16 bits, every current test would still pass.

The packet split has the same gap. The only final packet under test carries 77 payload bytes and 103 zero bytes. Nothing covers a file that fills its last packet exactly, where no padding should appear and the count must not round up one too far. Nothing covers a one-byte file, or a file of exactly 1800 bytes, which is exactly one batch of ten. The 1800-byte case is where an off-by-one in "are there more packets to send" would show as a hang or as a stray empty batch.

The flash CRC check has the same weakness. It compares the four bytes at 9 + 24 + 3 of the flash start frame against the fixed FILE_CRC32. A page that always sent one stored value, or that computed the CRC over a different span, could not be told apart from a correct one on a single file.

My approach is to make the content a function of size and to derive every expected value from that size in the test. Then a theory can run the same checks over many sizes. I move the generator into a static `Content(int size)`, and `file` becomes `Content(FILE_SIZE)`, so the existing tests see byte-identical data. `Packets(size)` is (size + 179) / 180, the same rounding up that the current comment describes for 24. `Crc32(content)` is the standard reflected crc32 with polynomial 0xEDB88320, initial value and final xor all ones, written out as four hex bytes low byte first. The FILE_CRC32 comment already describes that representation. `LoadLine(content)` builds the load log text in the existing format. `StartTlv(size)` builds the 21 start-frame bytes with the size and count spread low byte first.

A helper that computes expectations could quietly agree with a wrong page, so I pin each helper to the hand-worked constants it replaces. In the existing OTA test I assert that `Crc32(file)` equals FILE_CRC32 and that `LoadLine(file)` is in the log next to the literal line. I also assert that `StartTlv(FILE_SIZE)` equals the literal 21 bytes, which stay. No literal check is dropped. Each one now also vouches for the helper the new cases rely on.

AssertPackets currently compares against `file` and FILE_SIZE directly. I give it an optional third parameter for the content, defaulting to `file`, and compute the payload length from `content.Length`. The three existing calls pass two arguments, so they keep their exact meaning. The comment about i = 23 and 77 bytes still holds for the default file, and I reword it to say so. The summary now says the content is the given one, or the file.

I could also have turned the existing OTA fact into the theory. But that fact does more than the size cases need: it loads twice to prove the second load replaces the first, and it does a manual second run to check 41%. Folding those into a theory would either repeat them for every size or lose them. A separate theory keeps the old fact whole.

The OTA theory runs the real timers against the stub, in the same way as the existing full run. It loads `Content(size)`, checks `LoadLine`, clicks OTA_Btn, and waits for "OTA完成". It then checks the 100% label and bar, the start-frame TLV against `StartTlv(size)`, and every data packet through AssertPackets. I use sizes 1, 179, 180, 181, 1800 and 1801. For size 1 the current code has no test. Under the new one, the expected line reads "File Size : 1 Byte, Packet Size : 256, Packet Number: 1, CRC32 :" followed by the computed CRC. The start TLV expects A2 05 03 01 00 00 00 and A5 03 02 01 00. The single packet must carry byte 0x03 at offset 21 followed by 179 zeros, and its index bytes at 15 and 16 must be 0.

The large-value case gets its own fact. Running hundreds of packets to completion would only slow the suite without checking anything new, so this fact uses ManualTimers and stops after the first batch. The size is 180 × 399 + 1 = 71821, which is 0x0001188D, and it needs 400 packets, 0x0190. I write its expected TLV bytes out in full, 8D 18 01 00 for the size and 90 01 for the count, rather than taking them from `StartTlv`, so this case is worked by hand like the original. After the click, a Pump and one CMD_Timer_Tick, ten packets must have gone out and match the content. The progress label must read 2%. That follows from the existing 41% case, which is 10 × 100 / 24 in integer division, so for 400 packets it is 1000 / 400 = 2.

For flash, the theory loads each size with manual timers and clicks Flash_Btn. It then compares the CRC at 9 + 24 + 3 against `Crc32(content)` and ticks once. It checks that the first batch is the smaller of ten and the packet count, with the right payloads. I do not assert the load log line on the flash path, because the existing tests only establish that format for OTA. I do not drive flash to completion either: the existing fact already covers Continue and the closing tick, and how completion falls within a batch for tiny files is not something the present tests pin down.

Every new test that uses ManualTimers ends with Pump, like the existing OTA ones, so that answers still in flight are drained before xunit disposes the page. Each theory row gets a fresh page from the constructor with the stub devices reset, so Connect finds its single row every time.

Nothing outside the tests changes, and the fixture's behaviour for the current facts is identical. `file` holds the same bytes, AssertPackets with two arguments does the same comparison, and every literal assertion stays in place.

@@ -18,11 +18,8 @@
         const int FILE_SIZE = 180 * 23 + 77;          // 24 packets, the last one of 77 bytes
         const string FILE_CRC32 = "F4C78E33";         // zlib crc32 0x338EC7F4, low byte first
         readonly AppForm page;
-        /// <summary>
-        /// Each byte is i × 7 + 3 cut to a byte, so neighbouring bytes differ and a packet taken
-        /// from the wrong offset fails the comparison.
-        /// </summary>
-        readonly byte[] file = Enumerable.Range(0, FILE_SIZE).Select(i => (byte)(i * 7 + 3)).ToArray();
+        /// <summary>The FILE_SIZE bytes of test content most cases load, made by Content.</summary>
+        readonly byte[] file = Content(FILE_SIZE);
 
         public BlePageTests()
         {
@@ -38,6 +35,52 @@
 
         ListView Devices { get { return Field<ListView>(page, "BLE_Device_listView"); } }
 
+        /// <summary>
+        /// Each byte is i × 7 + 3 cut to a byte, so neighbouring bytes differ and a packet taken
+        /// from the wrong offset fails the comparison.
+        /// </summary>
+        static byte[] Content(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 3)).ToArray();
+        }
+
+        /// <summary>The number of 180-byte packets a file of this size takes, rounded up.</summary>
+        static int Packets(int size)
+        {
+            return (size + 179) / 180;
+        }
+
+        /// <summary>The zlib crc32 of the content as hex text, low byte first like FILE_CRC32.</summary>
+        static string Crc32(byte[] content)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in content)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            crc = ~crc;
+            return string.Concat(Enumerable.Range(0, 4).Select(k => ((crc >> (8 * k)) & 0xFF).ToString("X2")));
+        }
+
+        /// <summary>The log line the page writes when it loads the content for OTA.</summary>
+        static string LoadLine(byte[] content)
+        {
+            return "File Size : " + content.Length + " Byte, Packet Size : 256, Packet Number: " + Packets(content.Length) + ", CRC32 :" + Crc32(content);
+        }
+
+        /// <summary>
+        /// The 21 TLV bytes the OTA start frame carries from offset 12: A2 the file size in four
+        /// bytes, A3 the value 10, A4 the 180-byte packet size and A5 the packet count in two
+        /// bytes, each low byte first.
+        /// </summary>
+        static byte[] StartTlv(int size)
+        {
+            int count = Packets(size);
+            return new byte[] { 0xA2, 0x05, 0x03, (byte)size, (byte)(size >> 8), (byte)(size >> 16), (byte)(size >> 24),
+                0xA3, 0x02, 0x01, 10, 0xA4, 0x03, 0x02, 180, 0, 0xA5, 0x03, 0x02, (byte)count, (byte)(count >> 8) };
+        }
+
         void Click(string button)
         {
             Field<Button>(page, button).PerformClick();
@@ -78,9 +121,13 @@
                 .Where(frame => ((frame[7] << 8) | frame[8]) == opcode).ToList();
         }
 
-        /// <summary>Each data packet carries its index in TLV A2 and 180 bytes of the file from TLV A3 on, zeros past its end.</summary>
-        void AssertPackets(List<byte[]> packets, int count)
-        {
+        /// <summary>
+        /// Each data packet carries its index in TLV A2 and 180 bytes of the content (the file
+        /// unless one is given) from TLV A3 on, zeros past its end.
+        /// </summary>
+        void AssertPackets(List<byte[]> packets, int count, byte[] content = null)
+        {
+            content = content ?? file;
             Assert.Equal(count, packets.Count);
             for (int i = 0; i < count; i++)
             {
@@ -89,10 +136,10 @@
                 // closing byte make 202.
                 Assert.Equal(9 + 12 + 180 + 1, p.Length);
                 Assert.Equal(i, p[9 + 6] | (p[9 + 7] << 8));
-                // For the last packet, i = 23, this is 4217 - 4140 = 77, and the remaining 103
-                // payload bytes must be zero.
-                int len = Math.Min(180, FILE_SIZE - i * 180);
-                Assert.Equal(file.Skip(i * 180).Take(len), p.Skip(21).Take(len));
+                // For the last packet of the file, i = 23, this is 4217 - 4140 = 77, and the
+                // remaining 103 payload bytes must be zero.
+                int len = Math.Min(180, content.Length - i * 180);
+                Assert.Equal(content.Skip(i * 180).Take(len), p.Skip(21).Take(len));
                 Assert.All(p.Skip(21 + len).Take(180 - len), b => Assert.Equal(0, b));
             }
         }
@@ -161,6 +208,9 @@
             Load("load_ota_bin", "OTA_FileName_tBox");
             // Packet Number 24 is 4217 / 180 rounded up.
             Assert.Contains("File Size : 4217 Byte, Packet Size : 256, Packet Number: 24, CRC32 :" + FILE_CRC32, Log);
+            // The helpers the size cases rely on must agree with the figures worked by hand.
+            Assert.Equal(FILE_CRC32, Crc32(file));
+            Assert.Contains(LoadLine(file), Log);
 
             Click("OTA_Btn");
             Assert.True(WaitFor(() => Log.Contains("OTA完成")));
@@ -168,6 +218,7 @@
             Assert.Equal(100, Field<ProgressBar>(page, "OTA_ProgressBar").Value);
             byte[] start = Sent(0x63).Single();
             Assert.Equal(new byte[] { 0xA2, 0x05, 0x03, 0x79, 0x10, 0, 0, 0xA3, 0x02, 0x01, 10, 0xA4, 0x03, 0x02, 180, 0, 0xA5, 0x03, 0x02, 24, 0 }, start.Skip(12).Take(21));
+            Assert.Equal(StartTlv(FILE_SIZE), start.Skip(12).Take(21));
             AssertPackets(Sent(0x64), 24);
 
             ManualTimers();                                           // a second run follows its progress from 0
@@ -180,6 +231,54 @@
             Pump();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(179)]
+        [InlineData(180)]
+        [InlineData(181)]
+        [InlineData(1800)]
+        [InlineData(1801)]
+        public void Mcu_ota_handles_files_of_any_size(int size)
+        {
+            // 1 and 179 bytes fit one packet with a zero tail, 180 fills one exactly, 181 puts
+            // one byte in a second packet, 1800 is exactly one batch of ten and 1801 spills one
+            // byte into an eleventh packet.
+            byte[] content = Content(size);
+            Connect();
+            Load("load_ota_bin", "OTA_FileName_tBox", content);
+            Assert.Contains(LoadLine(content), Log);
+
+            Click("OTA_Btn");
+            Assert.True(WaitFor(() => Log.Contains("OTA完成")));
+            Assert.Equal("100%", Field<Label>(page, "OTA_Progress_Label").Text);
+            Assert.Equal(100, Field<ProgressBar>(page, "OTA_ProgressBar").Value);
+            Assert.Equal(StartTlv(size), Sent(0x63).Single().Skip(12).Take(21));
+            AssertPackets(Sent(0x64), Packets(size), content);
+        }
+
+        [Fact]
+        public void Mcu_ota_start_frame_carries_a_size_past_two_bytes_and_a_count_past_one()
+        {
+            // 180 × 399 + 1 = 71821 bytes, 0x0001188D, in 400 packets, 0x0190: the size uses its
+            // third byte and the count its second, both low byte first.
+            byte[] content = Content(180 * 399 + 1);
+            Connect();
+            ManualTimers();
+            Load("load_ota_bin", "OTA_FileName_tBox", content);
+            Assert.Contains("Packet Number: 400,", Log);
+            Assert.Contains(LoadLine(content), Log);
+
+            Click("OTA_Btn");
+            Assert.Equal(new byte[] { 0xA2, 0x05, 0x03, 0x8D, 0x18, 0x01, 0, 0xA3, 0x02, 0x01, 10, 0xA4, 0x03, 0x02, 180, 0, 0xA5, 0x03, 0x02, 0x90, 0x01 },
+                Sent(0x63).Single().Skip(12).Take(21));
+            Pump();
+            Call(page, "CMD_Timer_Tick", null, EventArgs.Empty);      // the start is answered: packets 0..9
+            AssertPackets(Sent(0x64), 10, content);
+            // 10 × 100 / 400 in integer division.
+            Assert.Equal("2%", Field<Label>(page, "OTA_Progress_Label").Text);
+            Pump();
+        }
+
         [Fact]
         public void Flash_start_frame_carries_the_crc_and_continue_sends_the_next_packets()
         {
@@ -200,6 +299,26 @@
             AssertPackets(Sent(0xF1), 24);
             Assert.Contains("OTA完成", Log);
             Assert.Equal("100%", Field<Label>(page, "Flash_Progress_Label").Text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(180)]
+        [InlineData(181)]
+        [InlineData(1801)]
+        public void Flash_start_frame_carries_the_crc_of_any_file(int size)
+        {
+            byte[] content = Content(size);
+            Connect();
+            ManualTimers();
+            Load("load_flash_bin", "Flash_FileName_tBox", content);
+
+            Click("Flash_Btn");
+            Assert.Equal(Crc32(content), ToolWare.ByteArrayToString(Sent(0xF0).Single(), 4, 9 + 24 + 3).Replace(" ", ""));
+            Pump();
+            Call(page, "CMD_Timer_Tick", null, EventArgs.Empty);      // the start is answered: the first batch
+            AssertPackets(Sent(0xF1), Math.Min(10, Packets(size)), content);
+            Pump();
         }
 
         [Fact]
